The deferred-delete nightly job settings code states the rule that only the global scope is supported twice, in opposite shapes for reading and writing. The job itself passes a fixed job id and an empty agent id, then casts, just to learn its maximum duration. Please simplify this so the scope rule and the settings read each exist once. Results and exceptions must stay exactly as they are.

DeferredDeleteNightlyJobSettingsGetter and DeferredDeleteNightlyJobSettingsSetter both support only Guid.Empty as the agent id, and each spells that out separately. The getter returns from inside the if and falls through to a bare InvalidOperationException; the setter writes, returns early and then reaches an identical throw. The rule is really a precondition, yet in both methods the useful work is nested under it and the rejection trails at the end. Anyone adjusting the rule has to find two copies and keep them in step.

The loop that builds each NightlyDeferredDeleteJobRequest pays for the getter's general signature. It wants one typed value, MaxJobDurationTime, but it calls a method declared to return NightlySettings, supplies NightlyJobId.DeferredDelete, which the getter ignores, supplies Guid.Empty only to satisfy the scope check, and casts the result back to the type the getter had just asked the configuration service for. I want a small private method that returns NightlyDeferredDeleteSettings directly, used by both the loop and the getter. That assumes ReadSingleSetting returns its type argument, which is probably so given how the getter uses it. The getter and setter keep their signatures, since they are probably handed out as delegates for the nightly job.

For the scope rule I prefer a guard that throws when the agent id is not Guid.Empty, called first in both methods. Merging the getter and setter, or passing the work in as a lambda, would hide two very short operations behind more machinery than the duplication justifies. It is tempting to read the settings once before the loop, but that is a change in behaviour: today each repository gets the value stored at the moment its request is built, so a setting altered midway reaches later requests. I keep the read inside the initializer and only reword the comment, which would otherwise still credit the global getter.

Order matters in the setter. With a non-empty agent id and a settings object of another NightlySettings type, the present code throws InvalidOperationException, because the cast is never reached. With the guard first that still holds, and with Guid.Empty the same object still fails the cast with InvalidCastException before anything is written. For an example read, Guid.Empty returns the stored NightlyDeferredDeleteSettings both before and after, while Guid.NewGuid() gives InvalidOperationException both before and after, without touching configuration. If the stored maximum is two hours, a request for a repository carries two hours under either version; only the detour through the job id, the agent id and the cast disappears.

The existing tests construct the service with a configuration and call Initialize, so that surface needs no adjustment. Tests worth having would pin the getter and setter for an empty and a non-empty agent id, the non-empty id combined with a wrong settings type to fix which exception wins, and a run over two repositories where the stored duration changes between pushes, so that nobody later hoists the read out of the loop unnoticed.

@@ -73,13 +73,12 @@
 
             foreach (var repository in dvmRepositories)
             {
-                // The settings are read through the global getter once per repository, so every
-                // request carries the MaxJobDurationTime stored in configuration at that moment.
+                // The settings are read from configuration once per repository, so every request
+                // carries the MaxJobDurationTime stored there at that moment.
                 var request = new NightlyDeferredDeleteJobRequest
                 {
                     RepositoryId = repository.Key,
-                    MaxJobDurationTime =
-                        ((NightlyDeferredDeleteSettings)DeferredDeleteNightlyJobSettingsGetter(NightlyJobId.DeferredDelete, Guid.Empty)).MaxJobDurationTime
+                    MaxJobDurationTime = ReadDeferredDeleteSettings().MaxJobDurationTime
                 };
                 // Each pushed job contributes its Id to the returned list; with no eligible
                 // repositories the list comes back empty.
@@ -96,11 +95,9 @@
         /// </summary>
         private NightlySettings DeferredDeleteNightlyJobSettingsGetter(NightlyJobId nightlyJobId, Guid agentId)
         {
-            if (agentId == Guid.Empty)
-            {
-                return _configurationService.ReadSingleSetting<NightlyDeferredDeleteSettings>(NightlyDeferredDeleteConfigurationName);
-            }
-            throw new InvalidOperationException();
+            EnsureGlobalScope(agentId);
+
+            return ReadDeferredDeleteSettings();
         }
 
         /// <summary>
@@ -110,14 +107,26 @@
         /// </summary>
         private void DeferredDeleteNightlyJobSettingsSetter(NightlyJobId nightlyJobId, Guid agentId, NightlySettings settings)
         {
-            if (agentId == Guid.Empty)
+            EnsureGlobalScope(agentId);
+
+            _configurationService.WriteSingleSetting(NightlyDeferredDeleteConfigurationName,
+                (NightlyDeferredDeleteSettings)settings);
+        }
+
+        private NightlyDeferredDeleteSettings ReadDeferredDeleteSettings()
+        {
+            return _configurationService.ReadSingleSetting<NightlyDeferredDeleteSettings>(NightlyDeferredDeleteConfigurationName);
+        }
+
+        /// <summary>
+        /// Deferred delete has no per-agent settings, so only Guid.Empty is accepted.
+        /// </summary>
+        private static void EnsureGlobalScope(Guid agentId)
+        {
+            if (agentId != Guid.Empty)
             {
-                _configurationService.WriteSingleSetting(NightlyDeferredDeleteConfigurationName,
-                    (NightlyDeferredDeleteSettings)settings);
-                return;
+                throw new InvalidOperationException();
             }
-
-            throw new InvalidOperationException();
         }
     }
 }
